When the steel model statistics look wrong, nothing explains why. Objects that fail to open still raise the overall total but are silently missing from every kind. The derived standard and generic connection counts can go negative without comment. Failed connections are reported only as a number, with no hint of which ones they are. A document without steel attachments just yields null. Please have these situations leave a readable trace message with the figures or element ids needed to investigate. The returned statistics must stay exactly as they are, and document paths must not appear in the messages.

ProcessModelData turns a document into a set of numbers, and in several spots it meets something odd and keeps no record of it. In the loop over aAsObjIds, an id for which DatabaseManager.Open gives null skips all per-kind counting, yet NumTotalSteelObjects still rises because that increment sits outside the null check. The behaviour is deliberate, as the comment there says, but whoever reads the result sees only a total that the kinds do not add up to. They cannot tell unopened objects from any other reason for the gap.

The connection figures have a similar problem. The standard count is a subtraction of profile handlers and custom connections from the mapped steel connections, and the generic count subtracts that result and the custom count from the handler total. The comment states that neither is clamped at zero. So when the loop counters and the collector totals disagree, a negative number goes out as though it were an ordinary count, and nothing points to the four inputs that produced it. Two smaller gaps sit beside this: a connection with async warnings raises NumFailedConnections while its connId is dropped, and a missing steelAttDoc returns null with no word about the reason.

The caller constructs a new SteelModelDataAnalytics and takes the dictionary that ProcessModelData returns. Extra keys in that dictionary would be the obvious way to carry the details, but they would change what the caller receives, and I do not know where those statistics go next. Clamping the negatives would alter results and hide the very inconsistency I want to expose. I therefore write through Trace from System.Diagnostics, which needs only one import and leaves every counter alone.

For unopened ids I keep a local tally and write a single warning after the loop, not one line per id. A damaged model could hold many such ids, and the useful facts are how many there are and out of how many. The tally is local to the call, so it describes this pass only. With 200 ids of which 3 do not open, a fresh instance reports a NumTotalSteelObjects of 200 both now and afterwards, and per-kind counting sees 197 objects. Today nothing mentions the 3; with the change a warning says that 3 of 200 objects could not be opened. When every id opens, the loop stays silent.

For the derived counts I test both results for being below zero and put both into one message together with their inputs. Take 2 mapped connections, 1 profile handler, 3 custom connections and 4 connection handlers. Standard is 2 − 1 − 3 = −2, and generic is 4 − (−2) − 3 = 3. Those values are computed today and stay as they are, but now the warning names −2 and 3 alongside 2, 3, 1 and 4, so the arithmetic can be checked by hand. The case in the existing comment, 5 standard and 4 generic, writes nothing. Zero is a legitimate count, so the comparison is strictly less than zero.

Failed connections are different: there the individual id is what someone needs in order to find the element, so I write one line per connection with connId and nWarningCount. It goes inside the existing check that the count is above zero, so a clean connection produces no output. A document without attachments is probably a perfectly normal case, hence information and not a warning for that one.

The messages need some way to tell models apart, but a file path may reveal more than a diagnostic should. I use _docPathName, which holds the hashed path and not the path itself. The message for missing attachments comes before that hash is useful, so it carries no identifier. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project but still has to be checked, as does which listener is attached in the host.

A test would attach a listener and pin down four things: one warning with the right numbers when some ids do not open, one when either derived count is negative, one per connection with warnings, and none of these for a clean model. It should also assert that the returned dictionary is identical with and without the listener, and that no message contains the document path.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.Modelling;
@@ -150,6 +151,7 @@
             SteelAttDocument steelAttDoc = SteelModelManager.Instance.GetAttachments( doc );
             if( null == steelAttDoc )
             {
+                Trace.TraceInformation( "Steel analytics: the document has no steel attachments, so no statistics are produced." );
                 return null;
             }
 
@@ -176,6 +178,10 @@
             // NumTotalColumnElements.
             HashSet<Autodesk.Revit.DB.ElementId> steelColIdsRvt = filteredColCollRvt.ToElementIds().ToHashSet();
 
+            // Ids that do not open in this call. They reach NumTotalSteelObjects but no per-kind
+            // counter, and the trace after the loop explains that gap.
+            int iCountUnopenedObjects = 0;
+
             foreach( ObjectId asId in aAsObjIds )
             {
                 // An id that does not open skips all per-kind counting.
@@ -200,9 +206,21 @@
                         IncrementValueOfAttribute( AttributeName.NumSteelColumnElements );
                     }
                 }
+                else
+                {
+                    iCountUnopenedObjects++;
+                }
                 // Sits outside the null check, so an id that fails to open still counts toward the
                 // total.
                 IncrementValueOfAttribute( AttributeName.NumTotalSteelObjects );
+            }
+
+            // Trace messages identify the model by its hashed path, never by the path itself.
+            if( iCountUnopenedObjects > 0 )
+            {
+                Trace.TraceWarning(
+                    "Steel analytics for {0}: {1} of {2} steel objects could not be opened and are missing from the per-kind counts.",
+                    _docPathName, iCountUnopenedObjects, aAsObjIds.Length );
             }
 
             // Read only after the loop, because the loop is what fills these two counters.
@@ -226,6 +244,21 @@
             int iCountStandardConnections = iCountSteelConnections - iCountStructuralConnectionProfiles - iCountCustomConnections;
             int iCountGenericConnections = iCountStructuralConnectionHandlers - iCountStandardConnections - iCountCustomConnections;
 
+            // A negative result means that the loop counters and the collector totals disagree. The
+            // values are still reported as they are; the trace keeps the inputs behind them.
+            if( iCountStandardConnections < 0 || iCountGenericConnections < 0 )
+            {
+                Trace.TraceWarning(
+                    "Steel analytics for {0}: negative connection count (standard {1}, generic {2}) derived from {3} mapped connections, {4} custom connections, {5} profile handlers and {6} connection handlers.",
+                    _docPathName,
+                    iCountStandardConnections,
+                    iCountGenericConnections,
+                    iCountSteelConnections,
+                    iCountCustomConnections,
+                    iCountStructuralConnectionProfiles,
+                    iCountStructuralConnectionHandlers );
+            }
+
             // Reuses the connection collector, so only handlers in the structural connections
             // category are checked, and one async warning or more marks a connection as failed.
             foreach( Autodesk.Revit.DB.ElementId connId in filteredConnCollRvt.ToElementIds() )
@@ -234,6 +267,10 @@
                 if( nWarningCount > 0 )
                 {
                     IncrementValueOfAttribute( AttributeName.NumFailedConnections );
+                    // The counter alone does not tell which connection to look at.
+                    Trace.TraceWarning(
+                        "Steel analytics for {0}: connection element {1} counts as failed with {2} async warning(s).",
+                        _docPathName, connId, nWarningCount );
                 }
             }
 
